The pivot pager always writes its markup and starts its script, even when it has no target control ID or when the server control it points to is not visible. The visitor then gets a pager with nothing to page. Page authors need an opt-in setting on the control that makes it produce no output in those two cases, through both ways of rendering it. It must be off by default, so existing pages render as they do today. The designer must always show the pager, and an ID that matches no server control must not hide it.

The pager only makes sense next to the pivot control named in TargetControlID. Today nothing on the rendering side looks at that value. The protected Render goes straight to building a PivotPagerCreator, writes its markup, lets the base render and then initializes the script, in the order its own comment describes. The string Render does the same kind of thing: it builds a creator and returns a container for the control ID. Neither asks whether there is anything to page.

Two situations make that awkward. One is a pager whose TargetControlID is still empty, perhaps because code-behind sets it only once data exists. The other is a pager whose target has Visible set to false on the server, so that the target emits nothing while the pager still does. Authors can work around this by setting Visible on the pager in step with the target, but then every page repeats a rule the pager could apply itself, since it already holds the ID.

I want this as an option and not as new default behaviour. A page may leave TargetControlID empty and attach the pager from client script, and such a page has to keep its markup. So I add a boolean, HideWithoutTarget, which is false unless somebody sets it. With false, the new check returns at its first condition and both render paths continue exactly as they do now.

The value does not belong in the model. TargetControlID, Locale and Mode are settings of the script widget, and they read and write PivotPagerProperties. HideWithoutTarget is decided entirely on the server, and the widget has no use for it. I keep it on the control and give it no JsonProperty attribute. The serializer probably works from those attributes, so the new value should stay out of the script settings; that is worth confirming in the rendered output. One consequence is that assigning a new Model does not reset it, and the comment on the Model field should say so.

Finding the target is the part that needs care. FindControl searches one naming container, and a pager inside a user control or a content placeholder may well point to a grid declared further out. I therefore start at the pager's own NamingContainer and move outwards until a container knows the ID or there are no more containers. The nearest match wins, which is what an author would expect when the same ID is reused inside a repeated template.

An ID that matches no server control is the ambiguous case. It could be a typing mistake, but it could just as well be the ID of a plain element that becomes a pivot grid through client script. The server cannot tell the two apart, and hiding a working pager is worse than showing a useless one. So a lookup that finds nothing leaves the pager rendered. Only an empty ID, or a control that is found and is not visible, hides it.

The same rule covers a pager created in code and never added to a page. I know the program has a wrapper that does new PivotPager() and reads TargetControlID through Model. For such an instance NamingContainer is null, the loop body never runs, and the lookup gives null. With an ID set it renders as usual, and with the option off nothing is looked up at all. Because the check reads TargetControlID, which goes through the model, it sees the value whether it was set on the control or on the model.

Reading target.Visible is enough for nested cases, because in Web Forms that property also returns false when a parent of the control is hidden. A grid inside a collapsed panel therefore hides its pager too. The check runs at the moment of rendering, after page events have had their chance to change visibility. The string Render may be called earlier by other code, and then it answers for the state at that moment.

Take a pager with TargetControlID set to "PivotGrid1" and a grid of that name on the same page with Visible false. Under the present lines the protected Render writes the pager markup and initializes it, and the string Render returns the container element. With HideWithoutTarget true, the first writes nothing and returns before any creator exists, and the second returns an empty string. If the grid becomes visible again, both give what they give now. With TargetControlID "" and the option on, the result is also no output; with the option off, the pager appears as before.

Design mode has to be exempt. A control that draws nothing on the design surface is hard to select, and a freshly dropped pager has no target ID yet. The check answers false whenever DesignMode is true, so the string Render still reaches the branch meant for the designer.

I considered also leaving the pager's scripts out of GetDependentFiles while it is hidden. I decide against it: the list is probably collected before visibility is settled, and other widgets on the page may rely on the common scripts it brings in. Hiding is about output only, and the documentation of the property says that the script files are still listed. The summary at the top also claims that every public property goes through the model, so that sentence has to change along with the one about the string overload.

Tests should pin down the default first: with the option off, an empty ID and an invisible target both still render. With it on, they should cover an empty ID, an invisible target, a target inside an invisible parent, a visible target, an unmatched ID, and a target one naming container further out, checking both render paths. One more case should replace Model after setting the option and confirm that the option is still in force.

@@ -1,9 +1,11 @@
 /*
  * Exposes a server control for the pivot pager widget whose settings are held in a
- * PivotPagerProperties model: each public property reads and writes that model rather than a
- * backing field or ViewState. At render time a PivotPagerCreator is built around the control. Its
+ * PivotPagerProperties model: each widget setting reads and writes that model rather than a
+ * backing field or ViewState. HideWithoutTarget is the exception; it only steers rendering on the
+ * server and is kept on the control. At render time a PivotPagerCreator is built around the control. Its
  * markup is written before the base rendering, and its script initialization runs last. The string
- * Render overload returns only a container element outside design mode. GetDependentFiles appends
+ * Render overload returns only a container element outside design mode. Both give no output when
+ * HideWithoutTarget is set and there is no target to page. GetDependentFiles appends
  * the pager's embedded script resources to whatever the base class already lists.
  */
 using System;
@@ -69,11 +71,26 @@
             set { Model.Mode = value; }
         }
 
+        /// <summary>
+        /// When true, the pager gives no output while TargetControlID is empty or names a server
+        /// control that is not visible. An ID that matches no server control does not hide the
+        /// pager, since it may belong to an element created on the client. The design surface
+        /// always shows the pager, and GetDependentFiles lists the script files either way.
+        /// </summary>
+        /// <remarks>
+        /// There is no JsonProperty here because the script widget has no such setting.
+        /// </remarks>
+        [Category("PivotPager Properties")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool HideWithoutTarget { get; set; }
+
         #endregion
 
         /// <summary>
         /// Single store behind TargetControlID, Locale and Mode; replacing this field drops any
-        /// values already set through those properties.
+        /// values already set through those properties. HideWithoutTarget is not part of it and
+        /// keeps its value.
         /// </summary>
         public PivotPagerProperties Model = new PivotPagerProperties();
 
@@ -111,6 +128,11 @@
         #region Rendering
         protected override void Render(HtmlTextWriter writer)
         {
+            if (IsHiddenWithoutTarget())
+            {
+                return;
+            }
+
             // Order matters: the creator's markup is written first, then any output from
             // base.Render, and only afterwards InitializeScript, so the script step comes after
             // the element is already in the output.
@@ -126,6 +148,11 @@
         /// </summary>
         public string Render()
         {
+            if (IsHiddenWithoutTarget())
+            {
+                return string.Empty;
+            }
+
             // Outside the designer this returns only the empty container element that carries the
             // control ID; in design mode the creator's full ToHtmlString output replaces it.
             PivotPagerCreator creator = new PivotPagerCreator(this);
@@ -137,6 +164,46 @@
             return html;
         }
       
+        #endregion
+
+        #region Target lookup
+
+        /// <summary>
+        /// Tells whether HideWithoutTarget applies at this moment, so that nothing is rendered
+        /// </summary>
+        private bool IsHiddenWithoutTarget()
+        {
+            if (!HideWithoutTarget || DesignMode)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(TargetControlID))
+            {
+                return true;
+            }
+
+            // Visible is also false when a parent of the target is hidden.
+            Control target = FindTargetControl();
+            return target != null && !target.Visible;
+        }
+
+        /// <summary>
+        /// Looks for the target from the nearest naming container outwards; null when no server
+        /// control has the ID
+        /// </summary>
+        private Control FindTargetControl()
+        {
+            for (Control scope = NamingContainer; scope != null; scope = scope.NamingContainer)
+            {
+                Control target = scope.FindControl(TargetControlID);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Get all dependent files
